A drag started on an object is not tied to the pointer that started it. If a second finger touches the object mid-drag, the drag is cancelled. A second finger's move or lift events can also move the object or end the drag. On top of that, the grab offset is measured from the global mouse position rather than the position carried by the begin event. So the object can jump when the two differ, for example in tests or with touch input. The drag should follow the pointer that began it, from its first event to its last, and ignore every other pointer.

The class works in three steps. `BeginOnDrag` checks that exactly one touch is down through `InputController.TouchCount()` and sets `CanDrag`. It records the object's screen depth in `_screenPoint`, computes `_offset` between the object and the pointer at that depth, and stores `_beginPosition`. `Draging` places the object under `eventData.position` plus `_offset`. `EndDrag` calls `Draging` once more and clears `CanDrag`. Nothing records which pointer the drag belongs to, and every event from any pointer is treated as part of the same drag.

That causes two faults. The first is the begin step itself. When a second finger lands on the object while the first is still dragging, the event system sends a fresh begin for the new pointer. By then `TouchCount()` is 2, so the code sets `CanDrag = false` and the first finger's drag dies mid-gesture. If the second finger instead arrives while the count is still 1, for example after the first has lifted but before its end event arrives, its move events reach `Draging` and teleport the object. Its lift reaches `EndDrag` and stops the drag that belongs to someone else.

The second fault is in how the offset is measured. `BeginOnDrag` reads `UnityEngine.Input.mousePosition`, while `Draging` reads `eventData.position`. For a mouse or a single touch these usually agree. When they don't, the offset is measured against the wrong point. That happens when events are built by hand, which the tests do with a `PointerEventData` whose `position` is set explicitly. Take a case where the mouse position is (0,0) and the begin event is at the object's projected screen position. The old offset is the object's position minus the world point at the screen's bottom-left corner at that depth. The first `Draging` call then places the object that whole vector away from the finger instead of one unit to the right. Reading the position from the event makes the offset zero in that case, so the object ends up exactly under the moved pointer. That is what the header comment promises: the grab point stays under the pointer. Both faults are the same kind of problem, since the drag isn't bound to the pointer whose events drive it. So I fix them together.

I store the pointer id from the begin event in a private `_pointerId` field and compare every later event against it. `Draging` returns unless `CanDrag` is set and `eventData.pointerId` matches. `EndDrag` gets the same guard before its final move. That guard also covers the case where `CanDrag` is already false. Before, `EndDrag` would call `Draging`, which returned at once, and then set `CanDrag` to false again. Now it returns early, and `CanDrag` stays false in that case too, so the observable result is unchanged.

In `BeginOnDrag`, the new check goes before the touch-count test. If a drag is active and the event comes from a different pointer, the method returns without touching any state. A repeated begin from the owning pointer is still allowed to restart the drag, which keeps the current behaviour for that case. When no drag is active, the single-touch rule applies exactly as before, and the new `_pointerId` is recorded only once the drag really starts.

I considered dropping the touch-count test and relying on pointer ids alone. That would change when a drag may start, and the comment there makes the single-touch start a deliberate rule, so it stays. I also considered keeping `Input.mousePosition` and switching `Draging` to it. That would bind the drag to a global value instead of the event. It would ignore the pointer id entirely and break events that carry their own position.

Here is a concrete case. Finger A, with pointer id 0, is dragging. Finger B, with pointer id 1, begins a drag on the same object while two touches are down. Under the present lines `CanDrag` becomes false and A's next move does nothing. Under the new lines B's begin returns early, A's moves keep working, and B's moves and lift are ignored. When A lifts, its own `EndDrag` clears `CanDrag` as before.

The header comment has to change. It now says that `BeginOnDrag` also records the owning pointer's id and that other pointers' events are ignored during a drag. The touch-count comment is still accurate. I add short comments at each new guard and at the position read, and I keep `_lastTimeClick` and the public members as they are.

The existing usage builds all its events without setting a pointer id, so they share one id, and the drag still begins, moves and ends with `CanDrag` false at the end. A test should pin down a few more things. A begin from a second pointer id while dragging leaves `CanDrag` true. Moves from that pointer leave the object's position untouched, and its end leaves the drag active. A begin at the object's projected position followed by a one-unit move puts the object exactly one unit along the enabled axis. That last check needs a `Camera.main` in the test scene, which the existing test probably already sets up.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject with a single-touch drag: BeginOnDrag records the object's screen depth,
- * start position and offset from the pointer, Draging places it under the pointer at that depth
- * with disabled axes held at their start values, and EndDrag makes a last move and ends the drag;
- * the later two rely on state the first sets.
+ * start position, offset from the pointer and the id of the pointer that began the drag,
+ * Draging places it under that pointer at that depth with disabled axes held at their start
+ * values, and EndDrag makes a last move and ends the drag; the later two rely on state the
+ * first sets. Events from any other pointer are ignored while a drag is active, so a second
+ * finger can neither cancel, move nor end it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,10 +28,18 @@
 
         private Vector3 _offset;
 
+        // Id of the pointer (finger or mouse button) whose drag is in progress.
+        private int _pointerId;
+
         private float _lastTimeClick;
 
         public void BeginOnDrag(PointerEventData eventData, GameObject targetGameObject)
         {
+            // A second finger that starts its own drag on the object while the first is still
+            // dragging must not reset the active drag; only the pointer that owns it may restart it.
+            if (CanDrag && eventData.pointerId != _pointerId)
+                return;
+
             // Drag starts only when Input.touchCount reports exactly one touch; otherwise CanDrag
             // stays false and Draging does nothing.
             if (InputController.TouchCount() != 1)
@@ -42,18 +52,23 @@
 
             _screenPoint = Camera.main.WorldToScreenPoint(targetGameObject.transform.position);
 
-            float x = UnityEngine.Input.mousePosition.x;
-            float y = UnityEngine.Input.mousePosition.y;
+            // Take the pointer position from the event, as Draging does, so the grab offset is
+            // measured against the same pointer that will move the object.
+            float x = eventData.position.x;
+            float y = eventData.position.y;
             // The offset keeps the grab point: an object grabbed 0.5 units left of its centre
             // stays 0.5 units off the pointer while moving.
             _offset = targetGameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(x, y, _screenPoint.z));
 
             _beginPosition = targetGameObject.transform.position;
+
+            _pointerId = eventData.pointerId;
         }
 
         public void Draging(PointerEventData eventData, GameObject targetGameObject)
         {
-            if (!CanDrag) return;
+            // Only the pointer that began the drag may move the object.
+            if (!CanDrag || eventData.pointerId != _pointerId) return;
             
             float x = eventData.position.x;
             float y = eventData.position.y;
@@ -69,6 +84,9 @@
         
         public void EndDrag(PointerEventData eventData, GameObject targetGameObject)
         {
+            // A finger other than the dragging one lifting off must not end the drag.
+            if (!CanDrag || eventData.pointerId != _pointerId) return;
+
             Draging(eventData, targetGameObject);
             CanDrag = false;
         }
